When the reply-to-comment page opens with the wrong target, nothing in a debug session shows what it was given. Zero ids look the same as a page that was never initialised. If the page is initialised again for a different comment, text already typed silently stays and may go to the wrong person. Please have debug builds write diagnostic output that shows the target, suspicious values, leftover typed text and the shape of the displayed comment. Keep personal content out of it: no comment text, nickname or avatar address. Page behaviour and release builds must otherwise stay as they are.

Init is where this page learns what it is replying to. It copies the article id, object id and object type into properties, then fills the fields that display the comment being answered. All of that happens without a word of output. If the page shows an empty nickname, or a reply lands on the wrong comment, the only way to learn what Init received is to attach a debugger and repeat the navigation.

Two weak spots are written down in the comments of Init itself. Before it runs, the target properties hold 0 and the enum's zero value, so an Init that receives zeros leaves them just like an Init that never happened. Also, a second call leaves Content alone, so typed text survives a change of target. Keeping the text may well be intended when the same comment is reopened, but for a different comment it is exactly the situation I want to see in the output.

The alternative the code suggests is to clear Content when the target changes. I decide against it, because it alters what the user sees and the request is for diagnostics only. A controller and an Android activity are both built on this view model, and probably rely on the present behaviour. So Init keeps its signature and its assignments, and only reports. I add no overload or public member, since parameters probably reach Init by name from the navigation framework.

The output goes through Debug.WriteLine, which needs only System.Diagnostics from the standard library. I put the reporting in two private methods marked Conditional("DEBUG"), so a release build drops the calls along with the formatting. The one thing left in release is a small private counter, initCount, which Init increments. I need it because the ids cannot tell a first call from a later one: 0 is both the unset value and a value someone could pass. The number also shows up in the output, which makes repeated initialisation obvious.

Order matters. TraceTarget has to run before ArticleId, ObjectId and ObjectType are overwritten, because it compares the old target with the new one. TraceReply runs last and reads the display fields, so it reports what the page really holds and not just what was passed in. For the strings I write lengths only, since the text, the nickname and the avatar address belong to another user and a device log is easy to share. A null prints as the word null and an empty string as 0, which separates a parameter that was never supplied from one that was supplied blank. The time is stored with no zone conversion, so I print it in round-trip form with its Kind; a time off by several hours is then easy to explain.

Take Init with article 12, object 340, text "ok", nickname "Li", avatar "a.png" and an unspecified-kind time of 08:30 on 1 March 2017. Today it writes nothing. With the change, the first line begins "CommentReply: Init #1 article=12 object=340" and the second contains "text=2 nick=2 avatar=5 time=2017-03-01T08:30:00.0000000 kind=Unspecified". If the user then types "thanks" and Init runs again for object 341 with the same article and type, the present code moves to 341 in silence. The new code adds a line saying that 6 typed characters carry over from article=12 object=340, followed by the old type.

Some cases should stay quiet. A second Init with the same three target values gives no carry-over line, and neither does a changed target with null or empty Content. A first call never gives one, even if Content already holds something, because there is no earlier target to blame. An id of 0 gets its own line, as does a time equal to DateTime's default. Neither throws or stops Init, since I can't be certain that every caller supplies both.

A test should attach a trace listener in a debug build and pin down those lines: the carry-over case, its absence for an unchanged target, the zero id and the default time. It should also check that the comment text and nickname never appear in the output, and that the target properties, display fields and Content end up with the same values as today.

@@ -4,6 +4,7 @@
 using MvvmCross.FieldBinding;
 using Cynovio.YanZhi.AppModel;
 using System;
+using System.Diagnostics;
 
 namespace PrivaRel.Core.ViewModels.XiaoXi
 {
@@ -52,6 +53,10 @@
         /// 被评论的type
         /// </summary>
         internal EnumDirectType ObjectType { get; private set; }
+        /// <summary>
+        /// Init被调用的次数，仅用于调试输出
+        /// </summary>
+        private int initCount;
 
         /// <summary>
         /// 提交按钮ViewModel
@@ -76,6 +81,10 @@
 		public void Init(int articleId, int objectId, string replyText, string replyAvatar,
 			string replyNick, DateTime replyTime, EnumUserLevel replyUserLevel, EnumDirectType objectType)
 		{
+			// The trace compares the old target with the new one, so it runs before the assignments.
+			initCount++;
+			TraceTarget(articleId, objectId, objectType);
+
 			// ArticleId, ObjectId and ObjectType have private setters, so Init is the only place
 			// they change. Before it runs they hold 0 and the enum's zero value.
 			ArticleId = articleId;
@@ -84,12 +93,54 @@
 
 			// These fields only display the comment being answered. Init leaves Content, Article
 			// and SubmitButton as they are, so a second call does not clear typed text.
+			// TraceTarget reports typed text that ends up on a different target.
 			ReplyText.Value = replyText;
 			ReplyAvatar.Value = replyAvatar;
 			ReplyNick.Value = replyNick;
 			// The time is stored exactly as passed. No time-zone conversion happens here.
 			ReplyTime.Value = replyTime;
 			ReplyUserLevel.Value = replyUserLevel;
+
+			TraceReply();
+		}
+
+		/// <summary>
+		/// 输出回复目标的调试信息
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceTarget(int articleId, int objectId, EnumDirectType objectType)
+		{
+			Debug.WriteLine(string.Format("CommentReply: Init #{0} article={1} object={2} type={3}",
+				initCount, articleId, objectId, objectType));
+
+			if (articleId == 0 || objectId == 0)
+				Debug.WriteLine("CommentReply: an id is 0, the same value as before Init");
+
+			var draft = Content.Value;
+			var sameTarget = articleId == ArticleId && objectId == ObjectId && objectType == ObjectType;
+			if (initCount > 1 && !sameTarget && !string.IsNullOrEmpty(draft))
+				Debug.WriteLine(string.Format("CommentReply: {0} typed characters carry over from article={1} object={2} type={3}",
+					draft.Length, ArticleId, ObjectId, ObjectType));
+		}
+
+		/// <summary>
+		/// 输出被回复评论的调试信息
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceReply()
+		{
+			// Lengths only: the text, nickname and avatar address belong to another user.
+			Debug.WriteLine(string.Format("CommentReply: text={0} nick={1} avatar={2} time={3:O} kind={4} level={5}",
+				LengthOf(ReplyText.Value), LengthOf(ReplyNick.Value), LengthOf(ReplyAvatar.Value),
+				ReplyTime.Value, ReplyTime.Value.Kind, ReplyUserLevel.Value));
+
+			if (ReplyTime.Value == default(DateTime))
+				Debug.WriteLine("CommentReply: the reply time is the DateTime default");
+		}
+
+		private static string LengthOf(string value)
+		{
+			return value == null ? "null" : value.Length.ToString();
 		}
     }
 }
